The button's press/release lifecycle is unreliable. On touch devices, a finger sliding off the button only reports touchEnd when tapDelay is 2 or more. Buttons added at runtime keep the default of 0, so for them the release waits until every finger lifts. With a larger tapDelay, a finger resting still on the button makes it flicker released. With the mouse, pressing and then dragging off never reports touchEnd. A button disabled while held never reports its release either. Main should always receive a matching release, and the mouse should follow the same rules as touch.

The touch path scans touches from the last index down. For the first touch over the button, it switches on the phase. Began and Moved are treated as a press. touchBegan fires only when delay has run down to zero or below and the button is not already held. Then delayed and alreadyDown are set, and delay is reset to tapDelay. Canceled and Ended send touchEnd unconditionally. After the scan, a touch that exists but is not over the button is meant to count as sliding off. That release sits behind `delay > 0 && !delayed`, and the cause of most of the trouble is in that condition.

delay is decremented at the top of every Update and reset to tapDelay on each pressing frame. So on the first frame after the finger leaves, delay equals tapDelay minus one. With tapDelay at 0, which is what a button created through AddComponent gets, the finger presses and delay becomes 0. Next frame the finger is still down but off the button, so delay becomes -1. `delay > 0` is false and no touchEnd is sent. The release only arrives once Input.touchCount drops to zero, which the else branch handles. With tapDelay 1 the same happens: delay is 0 on the slide-off frame. Only tapDelay of 2 or more releases on slide-off at all.

The phase switch has no case for TouchPhase.Stationary, which causes the opposite fault. Take tapDelay 3. On frame one the finger Began on the button, touchBegan fires and delay becomes 3. On frame two the finger holds still. delay drops to 2, the Stationary phase matches nothing, and delayed stays false. The slide-off branch sees delay above zero and alreadyDown true, so it sends touchEnd while the finger is still resting on the button. On frame three a tiny movement gives Moved, but delay is 1 by then, so no new touchBegan fires. alreadyDown is simply set again. The button reads as released although it is held.

I fix both together. Stationary joins Began and Moved as a holding phase. The slide-off release then depends only on `!delayed`: no touch was over the button this frame, so a held press ends, whatever tapDelay is. With Stationary counted as held, a resting finger sets delayed every frame and is never released by mistake. Re-running the examples: with tapDelay 0, a finger that slides off now produces touchEnd on the very next frame. With tapDelay 3, a still finger keeps the button held until it moves off or lifts.

The mouse path is a separate weakness. It acts only while the cursor is over the button. Pressing on the button, dragging off and letting go sends touchBegan and never touchEnd, so Main would keep the button held forever. Pressing elsewhere and releasing over the button sends a bare touchEnd. Dragging onto the button with the button held does nothing, although the touch path deliberately treats Moved as a press so that sliding onto a button triggers it. I want the mouse to follow the touch rules. Left button held while the cursor is over the button counts as a press. Anything else releases a held press. That one branch covers clicking, sliding on while held, sliding off, and letting go anywhere. GetMouseButton(0) is already true on the frame GetMouseButtonDown would report, so a plain click still presses on its first frame. On the up frame it is false, so the release lands there.

With the mouse under the same rules, the press and release bookkeeping appears in several places. So I pull it into two private helpers, press and release. press keeps the exact existing rule: touchBegan only when delay is at or below zero and nothing is held. It then marks the button held and resets delay to tapDelay. release sends touchEnd and clears alreadyDown, but only when something is held. The two touch release sites and the mouse path all call release. The Began/Moved/Stationary case and the mouse path call press.

One alternative is to give the mouse a simpler path with no debounce, since a mouse does not bounce like a finger. I prefer shared rules. For the runtime-created buttons tapDelay is 0, so a click behaves as before. A designer who sets tapDelay gets the same debounce on desktop as on device, which makes testing in the editor representative. A consequence carries over from the touch path: a press refused by the delay still marks the button held, so its release reports touchEnd. The Ended case already sends touchEnd unconditionally, so Main probably tolerates that today, but it is worth checking.

I leave the Ended and Canceled case exactly as it is. It still sends touchEnd even for a touch that never pressed, and changing that is a separate question. After it runs, alreadyDown is false, so the release call after the scan does nothing and no second touchEnd goes out.

Disabling is the last hole. If the GameObject or component is switched off while held, for instance when a menu closes under a finger, Update stops running and no release ever follows. An OnDisable that calls release closes that. If the component is disabled before Start has filled in main, alreadyDown is still false, so release never touches main.

The header comment and the comment above the decrement both describe the old behaviour. The header says touchEnd follows leaving the button without the tapDelay caveat that was really there, and says the mouse is used only over the button. The decrement comment names the Began/Moved case as the place that resets delay. I update both to describe the new rules, and adjust the slide-off comment to state that it holds whatever tapDelay is. The public tapDelay and doScale fields keep their names. The callers that only do AddComponent<guiButtonScript>() still compile and get a working button with the default tapDelay.

A test should pin down several cases. With tapDelay 0, a touch that begins on the button and then sits off it on the next frame must give exactly one touchBegan followed by one touchEnd. With tapDelay 3, Began followed by several Stationary frames must give touchBegan and no touchEnd until the touch leaves or ends. On the mouse path, pressing on the button, moving off and releasing must give touchBegan then touchEnd on the leaving frame, with nothing on the later release. Pressing elsewhere and dragging onto the button must press, and releasing there must end the press. Disabling the component mid-press must give a single touchEnd, and disabling it idle must give none.

@@ -2,8 +2,9 @@
  * Turns a GUITexture into a button that reports presses and releases to Main by this object's
  * name. On touch devices it follows the first touch over the button and sends touchBegan once per
  * hold. A press is only accepted after tapDelay frames have passed since the last contact, and
- * touchEnd is sent when the touch ends or leaves the button. Other platforms use the left mouse
- * button over the button.
+ * touchEnd is sent when the touch ends or leaves the button, whatever tapDelay is. A finger that
+ * rests still on the button keeps it held. Other platforms use the left mouse button under the
+ * same rules, and a button disabled while held reports its release.
  */
 using UnityEngine;
 
@@ -37,10 +38,16 @@
 		}
 	}
 	
+	// A button switched off while held would otherwise never report its release, leaving Main
+	// thinking it is still pressed.
+	void OnDisable () {
+		release();
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		// Counts frames since the button was last touched; the Began/Moved case resets it to
-		// tapDelay.
+		// Counts frames since the button was last touched; press() resets it to tapDelay on every
+		// frame the button is held.
 		delay--;
 		switch (Application.platform) {
 			case RuntimePlatform.Android:
@@ -59,18 +66,13 @@
 							touchIndex = 0;
 							switch (touch.phase) {
 								case TouchPhase.Began:
-								case TouchPhase.Moved: 									
+								case TouchPhase.Moved:
+								case TouchPhase.Stationary:
 									// Moved counts as a press too, so sliding onto the button
-									// triggers it. alreadyDown keeps a held touch from firing
-									// again.
-									if (delay<= 0 && !alreadyDown) {
-										main.touchBegan(transform.name);
-									}
-									
+									// triggers it, and Stationary keeps a finger resting on the
+									// button held. press() keeps a held touch from firing again.
+									press();
 									delayed = true;
-									alreadyDown = true;
-									
-									delay = tapDelay;
 									
 									touchIndex = 0;
 									break;
@@ -86,33 +88,44 @@
 						
 					}
 					// If a touch exists but none is over the button this frame, a held press is
-					// released: the finger slid off.
-					if (delay > 0 && !delayed) {
-						if (alreadyDown) {
-							main.touchEnd(transform.name);
-							alreadyDown = false;
-						}
+					// released: the finger slid off. This holds whatever tapDelay is.
+					if (!delayed) {
+						release();
 					}
 				} else {
 					// With no touches at all, any held press is released.
-					if (alreadyDown) {
-						main.touchEnd(transform.name);
-						alreadyDown = false;
-					}
+					release();
 				}
 				break;
 			
 			default:
-				// The mouse path sends press and release only while the cursor is over the button,
-				// with no delay.
-				if (gui.HitTest(Input.mousePosition)) {
-					if (Input.GetMouseButtonDown(0)) {
-						main.touchBegan(transform.name);
-					} else if (Input.GetMouseButtonUp(0)) {
-						main.touchEnd(transform.name);
-					}
+				// The mouse follows the touch rules: the left button held over the button presses
+				// it once per hold, also when the cursor slides on while held, and letting go
+				// anywhere or moving off the button releases it.
+				if (Input.GetMouseButton(0) && gui.HitTest(Input.mousePosition)) {
+					press();
+				} else {
+					release();
 				}
 			break;
 		}
 	}
+	
+	// Marks the button as held and reports touchBegan once per hold, only after tapDelay frames
+	// without contact. A press refused by the delay still counts as held.
+	void press () {
+		if (delay <= 0 && !alreadyDown) {
+			main.touchBegan(transform.name);
+		}
+		alreadyDown = true;
+		delay = tapDelay;
+	}
+	
+	// Reports touchEnd for a held press and clears it; does nothing when nothing is held.
+	void release () {
+		if (alreadyDown) {
+			main.touchEnd(transform.name);
+			alreadyDown = false;
+		}
+	}
 }
